Moving an item in a changed tree cannot carry a protection change. A caller whose item is both moved and given new file system permissions can only move it, then make a second pass over the destination path to record the protection. Let a move optionally take the requested protection and record it on the moved item. Moves that request none must behave exactly as they do today.

MoveNode takes a source path, a destination path, the tree and bIsSimpleCopied, and nothing else. Its body ends in one of two ways: a node that is already a move destination, or a simple copy, gets a new name and is reattached, while any other node is split by BuildTreeMovedNodes into srcMv and dstMv. In neither case is there a value that says which protection the item should have after the move, so a requested change is simply not expressible here. The merge builder and the web checkin both move items, and either could probably meet an item that changes place and permissions together.

I add a trailing optional parameter, newItemFSProtection, defaulting to -1, because -1 already stands for no protection change in this code. Existing four-argument calls keep compiling and take the default. The alternative is to leave MoveNode alone and have callers follow it with a second operation on the destination path, but that walks the tree again and treats one change as two. Calling FillCheckinData directly is also tempting, but it does more than set a protection: it is the general filler, and a node being moved may already hold a hash for new content that should not be reset. So a small helper, SetRequestedProtection, writes only the protection when checkin data exists, and falls back to FillCheckinData when there is none.

Take a simple copy whose current protection and checkin data both hold 420, moved from /src/run.sh to /bin/run.sh with 493 wanted. Under the present lines the node becomes run.sh under the new parent and its checkin data still says 420, since only the name is assigned. With the new lines and 493 passed, the same node is renamed and its checkin data says 493, while hash and type stay as they were. If the argument is omitted, the helper sees -1 and returns at once, so 420 remains.

For the split case the value belongs on dstMv, the node that goes under the new parent; srcMv is only a marker and gets nothing. There is one more edge in the rename case: the node may still be Normal. A differing protection is then the only change its own status fails to show, so the helper marks it as checked out, but only when the request differs from the node's ItemFSProtection. A request of 420 against a current 420 records the value without a checkout. A node with any other status already shows a change and is left alone.

Tests should pin down both branches with an explicit protection, checking that the destination's checkin data holds it and that the source marker is untouched. They should also cover a move without the argument, where the recorded protection must not change, and a moved node whose checkin hash differs from its revision hash, where the hash must survive. A Normal node moved as a simple copy deserves two cases, with an equal and a differing protection, to fix when it becomes checked out.

@@ -149,8 +149,13 @@
             ChangedNodeDeleter.Delete(node, tree, simpleCopied);
         }
 
+        /// <summary>
+        /// Moves the item at srcPath to dstPath. When newItemFSProtection is given, it is recorded
+        /// as the requested protection of the moved item. The default, -1, stands for no
+        /// protection change and keeps whatever the item already carries.
+        /// </summary>
         internal static void MoveNode(string srcPath, string dstPath,
-            ChangedNode tree, bool bIsSimpleCopied)
+            ChangedNode tree, bool bIsSimpleCopied, int newItemFSProtection = -1)
         {
             // The source is resolved before its parent, and the later parent lookup returns the
             // node that holds it, so RemoveChild removes the instance the tree actually holds.
@@ -162,11 +167,12 @@
 
             string dstName = MergePathOperations.GetName(dstPath);
 
-            // A node that is already a move destination, or a simple copy, is just renamed and
-            // reattached, with no source/destination pair.
+            // A node that is already a move destination, or a simple copy, is renamed, given the
+            // requested protection and reattached, with no source/destination pair.
             if (srcNode.MovedDst || bIsSimpleCopied)
             {
                 srcNode.Name = dstName;
+                SetRequestedProtection(srcNode, newItemFSProtection);
                 dstParent.AddChild(srcNode);
                 return;
             }
@@ -177,6 +183,7 @@
             // Otherwise a MovedSrc marker stays under the old parent, and a MovedDst node holding
             // the children goes under the new parent.
             BuildTreeMovedNodes(srcNode, dstName, out srcMv, out dstMv);
+            SetRequestedProtection(dstMv, newItemFSProtection);
 
             srcParent.AddChild(srcMv);
             dstParent.AddChild(dstMv);
@@ -295,6 +302,23 @@
             return parent;
         }
 
+        static void SetRequestedProtection(ChangedNode node, int fsProtection)
+        {
+            if (fsProtection == -1)
+                return;
+
+            // Existing checkin data may already hold the hash of new content, so only its
+            // protection is touched.
+            if (node.CheckinData == null)
+                FillCheckinData(node, fsProtection);
+            else
+                node.CheckinData.ItemFSProtection = fsProtection;
+
+            // Any other status already shows that the node has changed.
+            if (node.Status == TreeNodeStatus.Normal && node.ItemFSProtection != fsProtection)
+                node.CheckedOut = true;
+        }
+
         static void FillCheckinData(ChangedNode node, int fsProtections)
         {
             if (node.CheckinData == null)
